Resetting trader entitlements leaves the client master expiry and trader-presence flags at their previous values. When another entitlement set is loaded, a stale expired or present state carries over and can wrongly block or allow orders. A reset should return every flag to its default.

TraderEntitlement_ClearGlobalFlags is the one place meant to put the entitlement state back to its declared defaults before a new set is loaded. It resets the order-type flags, the member lists, the admin flags, Branch and OrderRights. It skips IsClientMasterExpired and IsTraderPresentInClientMaster, and the field comment records this. Both are entitlement state, though. Order validation rejects orders when IsClientMasterExpired is set, and the shared-memory loader sets IsTraderPresentInClientMaster to true. Neither flag is ever reset, so once either becomes true it stays true until the process restarts.

Take a session where the first load marks the client master as expired. After a reset, the next trader's client master is valid. Today IsClientMasterExpired stays true, and unless the loader probably writes false explicitly, validation keeps refusing orders. With the fix, the reset sets it to false, and only the new load can set it to true again. IsTraderPresentInClientMaster works the same way. At present a trader who is missing from the client master still reads as present because an earlier load found one.

I want the two resets inside the clear method so that it really restores the whole state. The other option is to make every loader write both flags explicitly, which spreads one invariant over several files. I place the resets in the "enable order type" region, beside the fields' own declarations. The field comment that says the flags survive resets becomes false, so it goes. The file header says the method returns "most" fields to their defaults, and its summary lists what it resets. Both need to say that the client master flags are now included.

One ordering point still needs checking. The loader that sets IsTraderPresentInClientMaster to true has to run after the clear call in the scrip entitlement load, and not before it. Otherwise the reset would wipe a value that was just computed. A test should set both flags, call the clear method, and check that both read false.

@@ -2,7 +2,7 @@
  * Holds the current trader's entitlement state in static fields: order-type allow flags,
  * member-level scrip and group block/allow lists, admin-level flags, and the Branch and
  * OrderRights strings. Every field starts false or empty. TraderEntitlement_ClearGlobalFlags
- * returns most of them to those defaults, so callers can reset before loading a new entitlement
+ * returns all of them to those defaults, so callers can reset before loading a new entitlement
  * set. The lazily created instance carries no state of its own, and every value is read and
  * written through the static members.
  */
@@ -25,10 +25,6 @@
         public static bool BlockDealAllow = false;
         public static bool ODDlotAllow = false;
         public static bool InstTradingAllow = false;
-        /// <summary>
-        /// TraderEntitlement_ClearGlobalFlags leaves these two flags unchanged, so they keep their
-        /// last value across resets.
-        /// </summary>
         public static bool IsClientMasterExpired = false;
         public static bool IsTraderPresentInClientMaster = false;
         #endregion
@@ -83,9 +79,9 @@
         }
 
         /// <summary>
-        /// Resets the order-type flags, member lists, admin flags, Branch and OrderRights to their
-        /// declared initial values. Because the fields are static, the reset affects every reader
-        /// at once.
+        /// Resets the order-type flags, client master flags, member lists, admin flags, Branch and
+        /// OrderRights to their declared initial values. Because the fields are static, the reset
+        /// affects every reader at once.
         /// </summary>
         public static void TraderEntitlement_ClearGlobalFlags()
         {
@@ -96,6 +92,8 @@
             BlockDealAllow = false;
             ODDlotAllow = false;
             InstTradingAllow = false;
+            IsClientMasterExpired = false;
+            IsTraderPresentInClientMaster = false;
             #endregion
 
             #region Member Level Block/Allow/WhiteList/BlackList Flages
